FixedRandom can only pin every draw to one offset. A test that needs the game to roll differently on successive draws cannot script that today. Examples are an enemy that misses on its first attack and hits on its second, or a map encounter that fails once and then fires. Such a test has to swap the random source between ticks or give up on the case. FixedRandom should accept a short list of offsets that later draws follow in turn. Existing single-offset uses must behave exactly as before. A test should also be able to see how many draws the game has taken.

FixedRandom derives from Random and overrides the two bounded Next overloads. Both return the lowest possible value plus one stored offset, clamped so the result stays below the exclusive upper bound. With a single int field and a constructor taking one int, every bounded draw in a test run takes the same offset. That suits tests that want one outcome throughout, such as a fixed hit roll or an encounter roll of 5 for a whole walk. It cannot express "this roll, then that one", which is the natural way to test multi-turn fights or a chance that fails before it succeeds.

The callers build these objects in one way only. They assign a new FixedRandom with a single integer to a static random field on KeyAction, BattleEvent or Map, right after Game.Start has reset the statics. Any change has to keep that constructor call compiling and behaving identically. The cleanest fit is a params int[] constructor. A call with one argument still binds to it, and a test can now write several offsets in the same place it writes one today.

I have to decide what happens once the list runs out. Cycling back to the first offset is one option. Holding the last offset is the other. Holding the last one is the better rule. A list of one then reproduces today's behaviour exactly, and a test can script the first few rolls without guessing how many further draws the game makes afterwards. With cycling, an unexpected extra draw would silently wrap back to an early value and change the outcome in ways that are hard to read from the test. With holding, a test that writes (0, 3) means "first roll low, everything after at 3".

I could also leave FixedRandom alone and have tests swap the static field between ticks. But the draws happen inside Game.Tick, driven through the timer's OnTick. A test cannot easily stop between two draws made in the same tick, such as an attack roll and a damage roll. A scripted sequence inside the random object handles that without reaching into the game's timing.

Both bounded overloads should take their offset from one private helper. The helper reads the offset at the current draw index, clamped to the last position, and then advances the index. Sharing the helper keeps the order consistent when the game mixes Next(max) and Next(min, max) calls: each call, of either kind, consumes one entry. The clamping against maxValue - 1 stays as it is. An offset larger than the range still gives the top value, and an offset of zero gives the lowest value.

The unbounded Next() and NextDouble are not overridden today, so they still come from the real generator. I leave them that way. If the game uses either anywhere, making them fixed would change what current tests get, and this task is only about scripting the bounded draws. The class comment does need to change. "Every draw" with "a fixed offset" would now be false, so the comment should describe the bounded draws, the list, and the hold-last rule.

The draw count comes almost for free from the index, so I expose it read-only. A test that scripts three rolls can then assert that the game actually drew as often as expected. Without that check, a script that is too long or too short fails silently. An empty list has no sensible meaning, and indexing it would throw an IndexOutOfRangeException from deep inside a tick. The constructor should reject it with an ArgumentException that names the parameter. I also copy the array, so a caller that reuses and mutates its own array cannot rewrite the script mid-test.

Two examples. With new FixedRandom(2) today, Next(10) gives 2 every time and Next(5, 8) gives 7, because 5 + 2 is below 8. Under the new lines the list is {2} and the index is always clamped to 0, so the results are again 2 and 7, draw after draw. With new FixedRandom(0, 3), the first Next(10) gives 0, the second gives 3, and every later call gives 3. A following Next(2) gives 1 because of the clamp to maxValue - 1. The count reads 0 before any draw and 3 after those three.

A test of this helper should check several things. A single offset matches the old results on both overloads. A list is followed in order and then holds its last entry. Mixed overload calls share one sequence. The count rises by one per bounded draw. An empty argument list is refused. The Game class and its Press, Step, Tick and Paint helpers are untouched, so the battle, map and title tests keep driving the game exactly as before.

@@ -66,23 +66,40 @@
     }
 }
 
-// A Random whose every draw is the lowest value plus a fixed offset.
+// A Random whose every bounded draw is the lowest value plus an offset taken from a fixed list: the
+// first draw takes the first offset, each later draw the next one, and once the list runs out the
+// last offset holds for every draw after it. A single offset thus fixes every bounded draw alike.
 class FixedRandom : Random
 {
-    private int offset;
+    private int[] offsets;
+    private int drawn;
 
-    public FixedRandom(int offset)
+    public FixedRandom(params int[] offsets)
     {
-        this.offset = offset;
+        if (offsets == null || offsets.Length == 0) throw new ArgumentException("A FixedRandom needs at least one offset.", "offsets");
+        this.offsets = (int[])offsets.Clone();
+    }
+
+    // How many bounded draws the game has taken so far.
+    public int Drawn
+    {
+        get { return drawn; }
+    }
+
+    private int NextOffset()
+    {
+        int offset = offsets[Math.Min(drawn, offsets.Length - 1)];
+        drawn++;
+        return offset;
     }
 
     public override int Next(int maxValue)
     {
-        return Math.Min(offset, maxValue - 1);
+        return Math.Min(NextOffset(), maxValue - 1);
     }
 
     public override int Next(int minValue, int maxValue)
     {
-        return Math.Min(minValue + offset, maxValue - 1);
+        return Math.Min(minValue + NextOffset(), maxValue - 1);
     }
 }
